Device description texts and unit names are only translated when the description offers the neutral form of the UI language. A user running pt-BR never sees a translation tagged pt-BR: they get the pt text or, without one, the primary language.

Please honour regional translations. Each text should come from the closest match to the UI culture, then from its more general parent cultures, and finally from the primary language. A regional translation that covers only some texts should not hide the general one. Upper and lower case in language tags should not matter. Users who have only a neutral translation should see what they see today.

Both translated lookups, GetTextActualLang and GetUnitTextActualLang, pick a language by comparing l.Lang with Culture. The comment on Culture says what that value is: de-DE becomes de, and neutral en stays en. The region is therefore gone before any comparison takes place, and a language entry tagged with a region can never be equal to it when the user runs a regional UI culture.

Take a UI culture of pt-BR and a text whose primary value is "Screen", with "Ecrã" under pt and "Tela" under pt-BR. Culture is pt, so GetTextActualLang returns "Ecrã" today although a better match exists. If the description carries only the pt-BR entry, Find returns null, languageTemp stays null, and the user reads "Screen". The translation is loaded, but nothing can reach it.

The unit lookup has the same gap and reaches its fallback less gracefully. With no entry for Culture, lT is null, so lT.Text throws, and the empty catch swallows the exception. The result is still right, because res already holds the primary text, but an ordinary situation such as a missing translation is handled by an exception. Since I have to rework this lookup anyway, a missing translation can become a plain null check, and the catch remains for broken references.

The smallest idea would be to make Culture return the full name. I reject it because Culture is public and its comment documents the neutral result, so other code may depend on it. It would also trade one gap for another: a pt-BR user whose description offers only pt would lose the translation they get now. One name is not enough here. What the lookup needs is an ordered list of names.

So I add a private CultureNames list next to Culture. It starts at the current UI culture and follows Parent until it meets the invariant culture, whose name is empty. For pt-BR it holds pt-BR and pt, and for en it holds only en. Walking the whole chain, instead of trying just the full and the neutral name, also covers cultures with a script level in between. On frameworks that model it that way, sr-Latn-RS passes through sr-Latn to sr, and each of these is a reasonable tag for a translation.

The list is computed once and kept in a static field, in the same way the comment describes for Culture. A later change of the UI culture is therefore still not picked up, which is the existing behaviour and not part of this request. I fill a local list first and assign the field only when the list is complete, so that a second thread can never iterate over a half-built one. At worst, two threads build the same list twice.

Both lookups compare a language tag and then a text id, so the search belongs in one helper, findTranslation. It takes the language list and the key, goes through CultureNames from the most specific name onwards, and returns the first matching TextDefinitionT or null. The callers pass the Language collection of either the device description or the unit definitions. Both collections are already searched with delegates over LanguageT, so one parameter type should serve both.

The fallback has to work per text and not per language. Suppose the pt-BR entry exists but lacks the requested id, while pt has "Ecrã". Stopping at the first matching language would give "Screen", which is worse than what the user gets today. The helper therefore moves on to the next name when the id is missing, and the result is "Ecrã". With the id present under pt-BR, the result is "Tela". With neither entry, the helper returns null and both callers keep the primary text.

Tags are now compared without regard to case. The present == comparison is exact, which matters little for a short tag like de, but regional tags are easily written as pt-br, and language tags are case-insensitive by definition. I use an ordinal comparison that ignores case, because a culture-sensitive one could treat the letter i differently under a Turkish locale. A neutral tag written as DE now matches as well, which is a small visible gain of the same kind.

Some limits remain on purpose. A de-DE user does not get a de-AT translation, because sibling regions are not parents of each other; that user still falls back to the primary text. If a description holds both de and de-DE, the de-DE user now sees the de-DE text, which is the requested difference. Where only de exists, the list reaches de on its second name and gives the same text as before. The primary language's own tag takes no part in the choice, just as it takes none now.

Callers need no adjustment. The signatures of both methods stay as they are, and the value list names and the unit column of the parameter view already call them, so they pick up regional texts on their own. The comments do need care: the one in GetUnitTextActualLang says that a missing culture throws, which will no longer be true, and the summaries of Culture and GetTextActualLang should point to the new order.

A test should pin down the order for pt-BR with four descriptions: both entries present, only pt, only pt-BR, and a pt-BR entry without the requested id. The expected texts are "Tela", "Ecrã", "Tela" and "Ecrã". A fifth case with neither entry should give "Screen", and a pt-br tag should behave like pt-BR. The same cases should run against the unit names. Because the list is static, the UI culture has to be set before the first lookup in the process, so tests for different cultures probably need separate processes or application domains.

@@ -35,7 +35,8 @@
 		private static string culture;
 		/// <summary>
 		/// Computed once and shared by all instances, so later UI culture changes are not seen. For
-		/// example, de-DE becomes de, and neutral en stays en.
+		/// example, de-DE becomes de, and neutral en stays en. Translations are looked up through
+		/// CultureNames, which also keeps the regional name.
 		/// </summary>
 		public static string Culture
 		{
@@ -53,6 +54,32 @@
 					}
 				}
 				return culture;
+			}
+		}
+
+		// UI culture and its parent cultures
+		private static List<string> cultureNames;
+		/// <summary>
+		/// Culture names to try for a translation, most specific first. For example, pt-BR gives
+		/// pt-BR and pt, and neutral en gives only en. Computed once, like Culture.
+		/// </summary>
+		private static List<string> CultureNames
+		{
+			get
+			{
+				if (cultureNames == null)
+				{
+					List<string> names = new List<string>();
+					CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+					// the parent chain ends at the invariant culture, whose name is empty
+					while (ci.Name.Length > 0)
+					{
+						names.Add(ci.Name);
+						ci = ci.Parent;
+					}
+					cultureNames = names;
+				}
+				return cultureNames;
 			}
 		}
 
@@ -252,8 +279,9 @@
 			
 			// get name ID
 			res = "";
-			// Any missing link (unknown code, text id or culture) throws and is swallowed. res
-			// keeps the last value reached: the primary text if found, otherwise "".
+			// An unknown code or text id throws and is swallowed. res keeps the last value
+			// reached: the primary text if found, otherwise "". A missing translation does not
+			// throw and keeps the primary text.
 			try {
 				string key = Units.UnitCollection.Unit.Find(delegate(UnitCollectionTUnit u)
 					{ return u.Code == unitCode; }).TextId;
@@ -261,12 +289,11 @@
 				res = Units.ExternalTextCollection.PrimaryLanguage.Text.Find(delegate(TextDefinitionT s)
 					{ return s.Id == key; }).Value;
 
-				// get neutral culture name
-				LanguageT lT = Units.ExternalTextCollection.Language.Find(delegate(LanguageT l)
-					{ return l.Lang == Culture; });
-				TextDefinitionT tt = lT.Text.Find(delegate(TextDefinitionT s)
-					{ return s.Id == key; });
-				res = tt.Value;
+				// get translated unit name
+				TextDefinitionT tt = findTranslation(Units.ExternalTextCollection.Language, key);
+				if (tt != null) {
+					res = tt.Value;
+				}
 			}
 			catch { }
 
@@ -303,7 +330,8 @@
 		}
 		
 		/// <summary>
-		/// Return the actual language string for a given key (ID)
+		/// Return the actual language string for a given key (ID). A regional translation is
+		/// preferred to a more general one, and the primary language is the last resort.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -318,25 +346,34 @@
 					return s.Id == key;
 				}).Value;
 
-				// get also the translated string from the language attribute(s)
-				LanguageT languageTemp = IODD.ExternalTextCollection.Language.Find(delegate(LanguageT l) {
-					return l.Lang == Culture;
+				// if a translated string is available take this value, otherwise keep the primary text
+				TextDefinitionT textTemp = findTranslation(IODD.ExternalTextCollection.Language, key);
+				if (textTemp != null) {
+					text = textTemp.Value;
+				}
+			} catch {}
+
+			return text;
+		}
+
+		// Returns the text of the most specific culture that translates the key, or null
+		private static TextDefinitionT findTranslation(List<LanguageT> languages, string key) {
+			foreach (string name in CultureNames) {
+				// language tags are not case sensitive
+				LanguageT language = languages.Find(delegate(LanguageT l) {
+					return string.Equals(l.Lang, name, StringComparison.OrdinalIgnoreCase);
 				});
-				// A translation for Culture replaces the primary text. A missing translation keeps
-				// the primary text.
-				if (languageTemp != null) {
-					// found a translation for the actual culture
-					TextDefinitionT textTemp = languageTemp.Text.Find(delegate(TextDefinitionT s) {
+				if (language != null) {
+					TextDefinitionT translation = language.Text.Find(delegate(TextDefinitionT s) {
 						return s.Id == key;
 					});
-					// if a translated string is available take this value
-					if (textTemp != null) {
-						text = textTemp.Value;
+					// an incomplete translation falls through to the parent culture
+					if (translation != null) {
+						return translation;
 					}
 				}
-			} catch {}
-
-			return text;
+			}
+			return null;
 		}
 
 		// Helper method to ease mergin of arrays
